On the title screen the loading gauge ignores the avatar bundle. The scene transition waits for that bundle, but the gauge only follows the data tables and the scene load. When the tables finish first, it stops at exactly half until the avatar is ready, which looks like a hang on a slow connection.

Give the avatar preload its own part of the gauge, so that it keeps moving forward during that wait and never drops back. How much of the gauge the avatar takes and how quickly that part fills should be adjustable in the inspector. The tables keep their half; the scene load gives up the room.

The title screen waits for more work than its gauge admits to. The class comment says the scene transition starts once the library manager reports completion and the avatar is loaded, yet it also says the bar merges only data-table loading and scene loading. The getter agrees: it returns half of LoadProgress while the tables load, a flat 0.5 while async is null, and 0.5 plus half of async.progress after that.

The flat 0.5 is the weak spot. Once the tables are done, async remains null until the transition starts, and the transition cannot start before the avatar bundle is in. However long the bundle takes after the tables, the getter keeps giving the same number. A player on a slow connection sees a bar frozen in the middle and may well decide that the game has hung.

The ideal input would be a real download fraction for the bundle. The polling loop in PreLoadAvatar only asks IsDoneAssetBundleObject, which is a yes or no answer, and the patch manager may or may not offer anything finer. I do not want to rest this on a member I would have to guess at, so I estimate the fraction from elapsed time and let the existing IsAvatarLoadComplete flag settle it at full. If a true fraction turns out to be available, AvatarProgress is the single place that would have to use it.

For the estimate I use t / (t + avatarProgressHalfTime). It starts at zero, reaches one half at the configured time, and keeps rising without arriving at one, so an unfinished bundle does not pass for a finished one. A linear ramp would need a cap, and on reaching that cap it would freeze just as the bar does today. The price is that the avatar part steps up to full when the bundle completes, which is acceptable because the step is always forward and no larger than that part.

The time comes from the polling loop itself, which adds Time.deltaTime after each WaitForEndOfFrame. That way it counts only frames spent waiting for the bundle and needs no start stamp. I deliberately do not reset avatarLoadTime when the coroutine begins: if a load has to be started over, a reset would pull the bar backwards, and a gauge that retreats is worse than one that slows down.

The tables and the bundle load alongside each other, so I add the avatar part at every stage instead of only after the tables finish. If it appeared only in the second stage, the bar would jump by the whole accumulated amount at the moment the tables complete. Adding it throughout makes the boundary continuous: just below a LoadProgress of 1 the getter gives nearly half plus the avatar part, and just past it exactly half plus the avatar part.

Take LoadProgress at 0.6 with the bundle still loading after four seconds. The present getter returns 0.3. With the default share of 0.2 and the default half time of 4 seconds, the avatar estimate is 0.5 and contributes 0.1, so the new result is 0.4. If the tables then finish and the bundle is still not in after twelve seconds, today's answer is 0.5, while the new one is 0.5 plus 0.2 times 0.75, which is 0.65.

Once the bundle is in, the avatar part is a full 0.2 and the value is 0.7 before any scene load exists. The scene load then covers the remaining 0.3, so an async.progress of 0.4 gives 0.82 where it gives 0.7 today. At async.progress 1 both versions reach 1. Table loading keeps its half, now named TABLE_PROGRESS_SHARE, so the room for the avatar comes entirely out of the scene part.

Both new settings are public fields with initial values, like waitTime beside them, so they can be tuned in the inspector. A share outside the sensible range could push the bar past its end or make the scene part negative, so I clamp it between zero and what the tables leave free. A share of zero reproduces today's numbers, which is a handy way back. A half time of zero or less would make the division meaningless, so in that case the estimate simply stays at zero until the bundle is done.

The branch that hands an exported save file to SaveFileManager deserves a look, because it breaks out without creating a scene load. Its comment says Progress holds at 0.5, and that stops being true: the avatar is already loaded by the time the transition runs, so the default value there becomes 0.7. The behaviour of the branch itself does not change, only the figure the bar rests on, and I reword the comment to say so. The class comment also needs the avatar added to its account of the bar.

Elsewhere in the program, a scene setup assigns title.bar, title.backSprite and title.logoSprite from child objects. None of those members changes name or type, so that code still compiles and works. It does not set the new fields, so it gets their defaults, and the gauge it supplies receives the new figures. That is the only difference it should notice.

A test should pin the getter at its boundaries: with tables at 0.6, with tables done and the bundle pending, with the bundle done and no scene load, and with a scene load partly through. It should also check that the value never decreases as waiting time grows or as the bundle completes, that a share of zero gives the old results, and that a share of 0.9 is held to 0.5 and never takes the bar beyond 1. The half time of zero merits its own case, since it is the one setting that could otherwise yield something that is not a number.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen: it picks the logo, shows a purchase alert for a while when the language
  * is Japanese, scales the background to the device, sets the UI language and preloads the avatar
- * bundle. The progress bar merges data-table loading and scene loading into one value. LateUpdate
+ * bundle. The progress bar merges data-table loading, avatar loading and scene loading into one
+ * value; the avatar part is estimated from the waiting time until the bundle is done. LateUpdate
  * starts the scene transition once the library manager reports completion and the avatar is
  * loaded. When the Korean check is enabled, a Korean system language opens a font-download popup,
  * and its buttons call back into this class to choose the language.
@@ -35,6 +36,16 @@
 
     public float waitTime = 3.0f;
 
+    //! 進捗ゲージのうちデータテーブル読み込みが占める割合.
+    const float TABLE_PROGRESS_SHARE = 0.5f;
+
+    //! 進捗ゲージのうちアバター読み込みが占める割合.(0.0f : ゲージに反映しない)
+    // Taken out of the scene-loading part, so the useful range is 0 to 0.5.
+    public float avatarProgressShare = 0.2f;
+
+    //! アバター読み込みの推定進捗が半分に達するまでの秒数.
+    public float avatarProgressHalfTime = 4.0f;
+
     //! 言語判定後の処理.
     public enum LANGUAGE_CONFIRM_PHASE {
         LCP_NONE = 0,
@@ -54,6 +65,26 @@
 
     //! アバターのファイル読み込みが完了したかどうか
     private bool IsAvatarLoadComplete { get; set; }
+
+    //! アバターの読み込みを待っている累計秒数.
+    // Kept when the load is started again, so that the bar does not drop back.
+    float avatarLoadTime = 0.0f;
+
+    //! アバター読み込みの進捗を返す.(完了するまでは経過時間からの推定値)
+    float AvatarProgress {
+        get {
+            if (IsAvatarLoadComplete) {
+                return 1.0f;
+            }
+            // Without a usable half time there is no estimate, and the part fills on completion.
+            if (avatarProgressHalfTime <= 0.0f) {
+                return 0.0f;
+            }
+            // Example: with a half time of 4, waiting 4 seconds gives 0.5 and 12 seconds gives
+            // 0.75. The value keeps rising but does not arrive at 1 by itself.
+            return avatarLoadTime / (avatarLoadTime + avatarProgressHalfTime);
+        }
+    }
 
     //! 起動.
     void Awake() {
@@ -152,18 +183,26 @@
                 return 0.0f;
             }
             float p0 = instance.LoadProgress;
-            // Data-table loading fills the first half of the bar, so a LoadProgress of 0.6 shows
-            // as 0.3.
+            // The avatar can only take what the tables leave free, otherwise the bar would run
+            // past its end.
+            float avatarShare = Mathf.Clamp(avatarProgressShare, 0.0f, 1.0f - TABLE_PROGRESS_SHARE);
+            // The avatar loads alongside the tables, so its part is added at every stage and the
+            // bar does not jump when the tables finish.
+            float avatarPart = AvatarProgress * avatarShare;
+            // Data-table loading fills half of the bar, so a LoadProgress of 0.6 adds 0.3.
             if (Float.Lt(p0, 1.0f)) {
-                return p0 / 2.0f;
-            }
+                return p0 * TABLE_PROGRESS_SHARE + avatarPart;
+            }
+            float loadedPart = TABLE_PROGRESS_SHARE + avatarPart;
             // The tables are done, but NextScene has not yet created a scene load, or it took the
             // save-file path, which never creates one.
             if (async == null) {
-                return 0.5f;
-            }
-            // Scene loading fills the second half, so an async.progress of 0.4 shows as 0.7.
-            return 0.5f + async.progress / 2.0f;
+                return loadedPart;
+            }
+            // Scene loading fills the rest, so with an avatar share of 0.2 an async.progress of
+            // 0.4 shows as 0.82.
+            float sceneShare = 1.0f - TABLE_PROGRESS_SHARE - avatarShare;
+            return loadedPart + async.progress * sceneShare;
         }
     }
 
@@ -205,7 +244,8 @@
                 // ローカル(ドキュメントフォルダ)でのデータへの上書き
                 if (File.Exists(SaveFileManager.exportZipFileName0WithPath)) {
                     // When the exported save file exists, it is handed to SaveFileManager and no
-                    // scene load starts here, so async stays null and Progress holds at 0.5.
+                    // scene load starts here, so async stays null and Progress holds at the table
+                    // and avatar parts (0.7 with the default share).
                     SaveFileManager.Instance.RetryGameInstance(0, true);
                     yield break;
                 }
@@ -228,6 +268,8 @@
         BriterenPatchManager.Instance.LoadAssetBundleObject(null, path, false, true);
         while ( !BriterenPatchManager.Instance.IsDoneAssetBundleObject( path ) ) {
             yield return new WaitForEndOfFrame();
+            // Feeds the estimate in AvatarProgress while the bundle is pending.
+            avatarLoadTime += Time.deltaTime;
         }
         BriterenPatchManager.ResultCode resultCode = BriterenPatchManager.Instance.CheckAssetBundleObject( path );
         if( resultCode == BriterenPatchManager.ResultCode.Success ) {
